The menu tests mostly check only the side where something shows: a mark lit by an inbox item or a join request, an energy timer that runs out, a start with every pop-up due. A menu that lit those marks always, or synced too early, could still pass. I want the quiet side covered too: empty inbox, no join requests, an opened arena, a timer still running, only the daily reward due. Also, a test that changes a shipped reply should fail at once when the text it means to change is missing, not later on some distant symptom.

The menu tests feed the host replies and read its log, and the set-ups here all push toward something happening. The start test queues an inbox holding one gems entry and a clan with one join request, p9. The energy test moves nextEnergy so the timer expires inside the wait. The pop-up test makes the daily reward, the events and the quests all due. Each is a sound check, but each sees only one state of its condition.

The gap is that a condition which is always true satisfies such a check. If the menu painted the inbox mark without looking at the list, a test with one item in that list could not tell. The same holds for a sync sent on every wait, or quests opened whatever the PCL value says. What pins a condition down is a second run where one input differs and the outcome flips, so I want that second run for the inbox and alliance marks, the arena lock, the energy timer and the startup pop-ups.

The second weakness is in how the shipped login is altered. The gold, nextEnergy, status, PCL and history changes all go through string.Replace, which hands back the same text when the search text is absent. The comment in ArenaUnlocked even says so. If the shipped login were reformatted, the set-up would quietly become the unmodified one, and the test would break much later on a counter or a missing pop-up, pointing at the menu rather than at the set-up.

So I route every such change through a small helper, Edited, which asserts that the reply holds the piece before replacing it. Take the gold change with a login that carries 12600 instead of 12500. Today Replace finds nothing, the host runs on the untouched login, and the first sign of trouble is a gold counter that is not 4,321. With Edited, the assertion on the text "gold": 12500 fails before the host is started, and the message names the missing text.

When the text is there, the result is identical, because Edited ends in the same Replace call with the same two arguments. That includes replacing every occurrence rather than just the first. I keep that on purpose: limiting it to one match would alter what the existing cases send, and nothing here calls for it.

For the marks, the quiet run must differ from the lit run only in the two things under test. Copying six replies into a second test would invite the copies to drift, so the menu's start replies move into QueueMenuStart, which takes the login, the inbox list and the join requests. The start test passes its one-item list and the p9 object and ends up queuing the same six replies in the same order as before.

Concretely, the lit run still sends an inbox whose list holds the b1 entry, and the quiet run sends one whose list is []. Likewise joinRequests is either the object with p9 or {}. The closing braces need care: the clan reply is nested five objects deep around joinRequests, so the helper appends five braces after the passed value, and two after the inbox list. Both shapes then remain valid JSON.

In the quiet run I do not check only for absence. A host that printed no menu at all would pass a test made of nothing but DoesNotContain. The new case therefore also expects the gem counter at 350 and the shop mark, which come from the login and the unchanged checkStatus reply. That shows the menu is up and is still able to show a mark, and only then are the inbox and alliance marks required to be missing.

The arena lock gets the same treatment. ArenaUnlocked already exists for the start test, so the hub can be opened with that login and its arena cell read again. I expect some line under battleHub/arena and no lockInfo line beneath it. I deliberately say nothing about the tower in that run, because whether the second history chapter affects it is not something I can settle from these tests. The menu's start replies are queued as well, since an open arena probably makes the menu ask for its info.

For the energy timer, the existing case puts nextEnergy at 1765000004 and waits ten seconds. The shipped value is 1765000300, 296 seconds later, so the same ten-second wait should end long before it is reached. The new case keeps the shipped login, queues the very same sync reply and waits ten seconds. If the sync were sent too early, energy would read 27 and the level 7; the case expects 25 and 6, with no level-up overlay.

That makes the sync reply shared between two tests, so it becomes the constant SyncedPlayer, with its text unchanged. Sharing matters more than tidiness here: the quiet case means something only because the waiting reply would visibly alter the screen. One thing to confirm is that GameRun does not object to a queued reply that is never asked for; it probably does not, but it is worth a look when the test first runs.

For the pop-ups, the present case changes both the status and the PCL value. I split off the status part as DailyUnclaimed so it can be used alone. With the shipped PCL value of {}, the daily pop-up should open, and closing it should lead to nothing further: no OPEN EVENTS, no OPEN QUEST, and a final screen without the daily panel. The script waits one second after closing, so a pop-up that opens late is caught too.

I considered turning the pop-up case into a theory over every combination of the settings. I decide against it, because the ordering test works from log positions that only exist when all three open, and because closing a pop-up that never opened may well be an error in the host. A separate short test states the expectation more plainly and leaves the ordering assertions exactly as they are.

Nothing existing is loosened: the assertions in the current tests stay put, and only their set-up lines change form. Two comments need care. The one in ArenaUnlocked, which says a missing text leaves the login unchanged, stops being true and has to describe the failure instead. The header should mention that these conditions are checked on and off, and that replies are altered through Edited, so that the next person adding a case does not go back to a bare Replace.

@@ -4,7 +4,9 @@
  * host's log. Each test queues replies by request name on a GameRun, runs one script with RunHost
  * and cuts the log at the "waited" lines, so each part holds what followed one wait. The host
  * prints each command's own line after what that command logged, and the pop-up order test
- * compares positions on that basis.
+ * compares positions on that basis. The inbox and alliance marks, the arena lock, the energy
+ * timer and the startup events and quests are each checked both on and off. A shipped reply is
+ * changed through Edited, which fails the test when the text to change is not there.
  */
 using System.Linq;
 using Xunit;
@@ -21,12 +23,8 @@
 			{
 				// The gold is set to 4321 so that the counter's 4,321 can only have come from this
 				// edited login and not the shipped 12,500.
-				run.Reply("login", ArenaUnlocked(GameRun.ShippedReply("login")).Replace("\"gold\": 12500", "\"gold\": 4321"));
-				run.Reply("checkSignupBonus", "{\"inbox\": {\"creationTS\": \"1764000000000\", \"list\": [{\"uid\": \"b1\", \"key\": \"currency\", \"sub\": \"gems\", \"quantity\": 5}]}}");
-				run.Reply("ArenaManager-menuInfo", "{\"result\": {\"data\": {\"arena\": {\"info\": {\"safeInfo\": {\"fillStatus\": 1}}, \"logs\": {\"defenses\": {}}}}}}");
-				run.Reply("checkStatus", "{\"result\": {\"data\": {\"market\": {\"nextUpdateTS\": 1764000000, \"list\": []}}}}");
-				run.Reply("ClanManager-MenuInfo", "{\"result\": {\"data\": {\"clan\": {\"teamId\": \"t1\", \"extraData\": {\"joinRequests\": {\"p9\": {}}}}}}}");
-				run.Reply("getFriends", GameRun.ShippedReply("getFriends"));
+				QueueMenuStart(run, Edited(ArenaUnlocked(GameRun.ShippedReply("login")), "\"gold\": 12500", "\"gold\": 4321"),
+					"[{\"uid\": \"b1\", \"key\": \"currency\", \"sub\": \"gems\", \"quantity\": 5}]", "{\"p9\": {}}");
 
 				// LoadSceneAsync loads the Menu scene again after Artefacts; screens[3] checks
 				// that the rebuilt menu keeps the login's gold and level.
@@ -49,6 +47,25 @@
 		}
 
 		[Fact]
+		public void AnEmptyInboxAndNoJoinRequestsLeaveTheirMenuMarksOff()
+		{
+			using (var run = new GameRun())
+			{
+				QueueMenuStart(run, ArenaUnlocked(GameRun.ShippedReply("login")), "[]", "{}");
+
+				string output = run.RunHost("wait 1\nscreen\n");
+				string menu = output.Split("[Host] waited 1 s")[1];
+
+				// The gems and the market's mark show that the menu is up and still marks what is new.
+				Assert.Contains("MenuManager/gemCounter: 350", menu);
+				Assert.Contains("MenuManager/shopMark: !", menu);
+				Assert.DoesNotContain("MenuManager/inboxMark: !", menu);
+				Assert.DoesNotContain("MenuManager/allianceMark: !", menu);
+				GameRun.NoErrors(output);
+			}
+		}
+
+		[Fact]
 		public void TheBattleHubShowsEachModesLockAndTimerAndItsCellOpensTheMap()
 		{
 			using (var run = new GameRun())
@@ -73,17 +90,30 @@
 		}
 
 		[Fact]
+		public void TheBattleHubShowsNoLockOnAnUnlockedArena()
+		{
+			using (var run = new GameRun())
+			{
+				QueueMenuStart(run, ArenaUnlocked(GameRun.ShippedReply("login")), "[]", "{}");
+
+				string output = run.RunHost("MenuManager.OnClickButton BattleHUB\nscreen\n");
+				string hub = output.Split("[Host] MenuManager.OnClickButton")[1];
+
+				Assert.Contains("MenuManager/battleHub/arena/", hub);
+				Assert.DoesNotContain("battleHub/arena/lockInfo", hub);
+				GameRun.NoErrors(output);
+			}
+		}
+
+		[Fact]
 		public void TheEnergyTimerRunsOutSendsSyncPlayerAndShowsTheReply()
 		{
 			using (var run = new GameRun())
 			{
 				// nextEnergy is moved earlier so that the energy timer runs out during the
 				// ten-second wait and syncPlayer is sent.
-				run.Reply("login", GameRun.ShippedReply("login").Replace("\"nextEnergy\": 1765000300", "\"nextEnergy\": 1765000004"));
-				// The sync reply raises energy to 27 and the player level to 7, which brings up
-				// the level-up overlay.
-				run.Reply("syncPlayer", "{\"result\": {\"data\": {\"syncDB\": {\"gold\": 13000, \"gems\": 360, \"energy\": 27, \"arenaTickets\": 4, \"slots\": 20, "
-					+ "\"timers\": {\"nextEnergy\": 1765000334}, \"playerLevelInfo\": {\"level\": 7, \"xp\": 0}}}}}");
+				run.Reply("login", Edited(GameRun.ShippedReply("login"), "\"nextEnergy\": 1765000300", "\"nextEnergy\": 1765000004"));
+				run.Reply("syncPlayer", SyncedPlayer);
 
 				string output = run.RunHost("screen\nwait 10\nscreen\nLevelUpCanvas.Close\nwait 2\nscreen\n");
 				// Three parts: before the first wait, after it with the overlay open, and after
@@ -106,6 +136,26 @@
 		}
 
 		[Fact]
+		public void AnEnergyTimerStillRunningKeepsTheLoginsEnergyAndLevel()
+		{
+			using (var run = new GameRun())
+			{
+				// The shipped nextEnergy lies far beyond the ten-second wait, so the queued sync
+				// reply must not reach the screen.
+				run.Reply("login", GameRun.ShippedReply("login"));
+				run.Reply("syncPlayer", SyncedPlayer);
+
+				string output = run.RunHost("wait 10\nscreen\n");
+				string after = output.Split("[Host] waited")[1];
+
+				Assert.Contains("MenuManager/energyPanel/currentEnergyText: 25", after);
+				Assert.Contains("MenuManager/playerLvl: 6", after);
+				Assert.DoesNotContain("Runtime - LevelUp", after);
+				GameRun.NoErrors(output);
+			}
+		}
+
+		[Fact]
 		public void ALockedModeShowsItsLockMessageAndOpensNothing()
 		{
 			using (var run = new GameRun())
@@ -148,11 +198,10 @@
 		{
 			using (var run = new GameRun())
 			{
-				// The status edit leaves a daily reward unclaimed so the daily pop-up opens at
-				// start, and the PCL value turns on the startup quests and events; it is escaped
-				// twice because it is JSON inside a JSON string.
-				run.Reply("login", GameRun.ShippedReply("login").Replace("\"status\": [2, 0", "\"status\": [2, 1")
-					.Replace("\"PCL\": \"{}\"", "\"PCL\": \"{\\\"showStartupQuests\\\": \\\"1\\\", \\\"showStartupEvents\\\": \\\"2\\\"}\""));
+				// The PCL value turns on the startup quests and events; it is escaped twice
+				// because it is JSON inside a JSON string.
+				run.Reply("login", Edited(DailyUnclaimed(GameRun.ShippedReply("login")),
+					"\"PCL\": \"{}\"", "\"PCL\": \"{\\\"showStartupQuests\\\": \\\"1\\\", \\\"showStartupEvents\\\": \\\"2\\\"}\""));
 
 				string output = run.RunHost("screen\nMenuManager.ClosePopUp daily\nMenuManager.ClosePopUp events\nscreen\n");
 				// the host prints a command's line after what the command logged
@@ -172,12 +221,62 @@
 			}
 		}
 
+		[Fact]
+		public void ClosingTheDailyPopUpOpensNothingWhenEventsAndQuestsAreOff()
+		{
+			using (var run = new GameRun())
+			{
+				// The shipped PCL value stays empty, so only the daily reward is due.
+				run.Reply("login", DailyUnclaimed(GameRun.ShippedReply("login")));
+
+				string output = run.RunHost("screen\nMenuManager.ClosePopUp daily\nwait 1\nscreen\n");
+				string closed = output.Split("[Host] waited 1 s")[1];
+
+				Assert.Contains("OPEN DAILY", output);
+				Assert.DoesNotContain("OPEN EVENTS", output);
+				Assert.DoesNotContain("OPEN QUEST", output);
+				Assert.Contains("MenuManager/goldCounter: ", closed);
+				Assert.DoesNotContain("MenuManager/DailyRewardManager/", closed);
+				GameRun.NoErrors(output);
+			}
+		}
+
+		// A sync reply that raises energy to 27 and the player level to 7, which brings up the
+		// level-up overlay.
+		const string SyncedPlayer = "{\"result\": {\"data\": {\"syncDB\": {\"gold\": 13000, \"gems\": 360, \"energy\": 27, \"arenaTickets\": 4, \"slots\": 20, "
+			+ "\"timers\": {\"nextEnergy\": 1765000334}, \"playerLevelInfo\": {\"level\": 7, \"xp\": 0}}}}}";
+
+		// Queues the login and the menu's start replies; the inbox list and the join requests
+		// (both JSON) decide the inbox and alliance marks.
+		static void QueueMenuStart(GameRun run, string login, string inboxList, string joinRequests)
+		{
+			run.Reply("login", login);
+			run.Reply("checkSignupBonus", "{\"inbox\": {\"creationTS\": \"1764000000000\", \"list\": " + inboxList + "}}");
+			run.Reply("ArenaManager-menuInfo", "{\"result\": {\"data\": {\"arena\": {\"info\": {\"safeInfo\": {\"fillStatus\": 1}}, \"logs\": {\"defenses\": {}}}}}}");
+			run.Reply("checkStatus", "{\"result\": {\"data\": {\"market\": {\"nextUpdateTS\": 1764000000, \"list\": []}}}}");
+			run.Reply("ClanManager-MenuInfo", "{\"result\": {\"data\": {\"clan\": {\"teamId\": \"t1\", \"extraData\": {\"joinRequests\": " + joinRequests + "}}}}}");
+			run.Reply("getFriends", GameRun.ShippedReply("getFriends"));
+		}
+
+		// Replaces a piece of a reply; fails the test when the reply does not hold that piece.
+		static string Edited(string reply, string piece, string replacement)
+		{
+			Assert.Contains(piece, reply);
+			return reply.Replace(piece, replacement);
+		}
+
+		// A daily reward is left unclaimed: the daily pop-up opens at start.
+		static string DailyUnclaimed(string login)
+		{
+			return Edited(login, "\"status\": [2, 0", "\"status\": [2, 1");
+		}
+
 		// A second history chapter: the arena (unlocks.arena chapter_1) is open.
 		static string ArenaUnlocked(string login)
 		{
 			// Appends a second chapter entry, found by the closing text of the first; if the
-			// shipped login lacks that text, Replace leaves it unchanged.
-			return login.Replace("\"endTS\": 0}]", "\"endTS\": 0}, {\"stars\": 0, \"missions\": [], \"startTS\": 0, \"endTS\": 0}]");
+			// shipped login lacks that text, Edited fails the test.
+			return Edited(login, "\"endTS\": 0}]", "\"endTS\": 0}, {\"stars\": 0, \"missions\": [], \"startTS\": 0, \"endTS\": 0}]");
 		}
 
 	}
